The disk space alert condition stores a drive, a minimum free byte count and a minimum free percentage, but nothing in it says whether a drive meets them. Each piece of monitoring code must work out for itself how the two minimums combine and what the default of -1 bytes means.

The condition should judge this itself, from measured total and free sizes or by measuring its own drive, and say how many bytes are missing. Whichever minimum is stricter applies, and percentages above 100 count as 100. A drive that cannot be measured must raise an error. Stored values and defaults stay unchanged.

The header comment describes this class as a holder: three fields, a packed string in the base class, and code to move values between the two. What I miss is the question the values exist to answer. A drive name, a minimum byte count and a minimum percentage together describe when a disk is too full, yet the class gives no verdict and leaves the arithmetic to whoever reads the properties.

That arithmetic has a trap in it. When the condition string is empty, the fields become an empty drive name, -1 bytes and 10 percent. The -1 is evidently a way of saying that no byte minimum is set, but nothing near the assignment says so. A reader who only sees a long called m_FreeMinBytes has to guess, and code that subtracts measured free space from it, or shows it as a size, gets nonsense. The defaults therefore deserve names and a comment, and the meaning of "not in use" belongs in one place.

I define a minimum as in use only when it is greater than zero. For bytes this covers -1 and also 0, because free space can never be below zero and a limit of 0 could never fire. The same reasoning holds for 0 percent. I expose this as two read-only properties, UsesFreeMinBytes and UsesFreeMinPercent, because a settings screen probably wants to know it too. They are computed from the existing fields, so they hold no state and the packing code needs no new slot.

The two minimums have to be combined somehow, and the code does not state a rule. I take the stricter one, which means a drive is short as soon as it falls below either. The other choice, alerting only when both are broken, would make the default condition silent forever, since -1 bytes is never broken. With the stricter rule the default condition works as a plain 10 percent check, which is surely what a default of 10 is there for.

I make the central calculation return the missing bytes, not just a yes or no. GetShortageBytes finds the required free space, subtracts what is free and never goes below zero; IsDiskSpaceShort is then simply a shortage above zero. Doing it this way round means the verdict and the amount cannot disagree, and an alert text can say how much has to be cleared. Free space exactly equal to the requirement is enough, which fits the word minimum.

Take a drive with a total of 500,000,000,000 bytes and 40,000,000,000 free, judged by the default values. At present the object can only hand back -1 and 10, and the caller has to do the rest. With the new methods the byte minimum is ignored, 10 percent gives a requirement of 50,000,000,000, the shortage is 10,000,000,000 and the drive is short. If the byte minimum is set to 60,000,000,000 as well, that one is stricter and the shortage becomes 20,000,000,000.

The percentage needs care with numbers. Computing a whole free percentage first would lose the fraction, so I turn the percentage into bytes instead, in decimal, where a long total times at most 100 stays exact. I round up: for a total of 1,005 bytes, 10 percent is 100.5, so 101 bytes are required, 100 free is short by 1 and 101 free is fine. FreeMinPercent is a plain int, so something like 150 can be stored. I treat it as 100 inside the calculation, because a drive cannot be more than entirely free and because this also keeps the conversion back to long within range. I do not reject it in the setter, since saved conditions may already hold such a value.

There are two ways in. One takes total and free sizes, because the class lives in a central component and the sizes may well come from another machine; that one is also easy to test without a real disk. The other takes no arguments and measures the named drive through DriveInfo, which needs System.IO. I use AvailableFreeSpace together with TotalSize, because both follow per-user quotas, whereas TotalFreeSpace ignores them and could be out of step with the total.

Measuring can fail. An empty drive name, which is what a fresh default condition has, is not accepted by DriveInfo, and a missing or unready drive throws when its size is read. I let these exceptions through. Returning false would report a disk nobody could look at as healthy, and returning true would claim a shortage that was never measured. The caller knows which of these deserves an alert of its own.

Existing callers are safe. The base class builds this condition from a SqlDataReader, and the owner class creates one with the parameterless constructor; neither signature moves, and the named defaults keep the values -1 and 10. The packed string is still written from the same fields. Tests should pin the default case, each minimum alone, both together with either one stricter, both switched off giving 0, the exact boundary, the rounding case above, 150 percent acting as 100, and an empty drive name throwing when the object measures for itself.

@@ -4,9 +4,12 @@
  * ErrorConditionValue. Each constructor lets the base set that string first, then decodes it into
  * the fields, or uses defaults when it is empty. It then registers GetErrorConditionValue to pack
  * the fields back into the string. The byte count is a long, so it is parsed with Int64.Parse.
+ * The condition can also be judged here, either from measured sizes or by measuring the named
+ * drive. A minimum of zero or less is not in use; when both are in use, the stricter one counts.
  */
 using System;
 using System.Data.SqlClient;
+using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Speech.Synthesis;
 using HJCentral = lorrevia.com.UCS.Central;
@@ -20,6 +23,10 @@
 		private string		m_DriveName;				// 드라이브 이름
 		private long		m_FreeMinBytes;				// 남은 최소 용량(Bytes)
 		private int			m_FreeMinPercent;			// 남은 최소 용량 비율(%)
+
+		// Private Const (기본값)
+		private const long	DefaultFreeMinBytes = -1L;	// 음수: 최소 용량(Bytes) 조건 사용 안 함
+		private const int	DefaultFreeMinPercent = 10;	// 최소 용량 비율(%)
 
 		// Properties
 		public string DriveName
@@ -36,6 +43,17 @@
 		{
 			get { return m_FreeMinPercent; }
 			set { m_FreeMinPercent = value; }
+		}
+
+		/// <summary>최소 용량(Bytes) 조건 사용 여부</summary>
+		public bool UsesFreeMinBytes
+		{
+			get { return m_FreeMinBytes > 0L; }
+		}
+		/// <summary>최소 용량 비율(%) 조건 사용 여부</summary>
+		public bool UsesFreeMinPercent
+		{
+			get { return m_FreeMinPercent > 0; }
 		}
 
 		// Constructor
@@ -67,8 +85,8 @@
 			if (this.ErrorConditionValue.Length == 0)
 			{
 				m_DriveName = String.Empty;
-				m_FreeMinBytes = -1L;
-				m_FreeMinPercent = 10;
+				m_FreeMinBytes = DefaultFreeMinBytes;
+				m_FreeMinPercent = DefaultFreeMinPercent;
 			}
 			else
 			{
@@ -90,5 +108,40 @@
 			_BSTRX[2] = m_FreeMinPercent.ToString();
 			this.ErrorConditionValue = _BSTRX.Base64Extension;
 		}
+
+		// Method (부족 용량 계산)
+		/// <summary>더 비워야 하는 용량(Bytes), 조건을 만족하면 0</summary>
+		public long GetShortageBytes(long inTotalBytes, long inFreeBytes)
+		{
+			// The stricter minimum counts. Free space exactly equal to it is enough.
+			long tmpRequiredBytes = 0L;
+			if (this.UsesFreeMinBytes)
+			{
+				tmpRequiredBytes = m_FreeMinBytes;
+			}
+			if (this.UsesFreeMinPercent)
+			{
+				// Decimal keeps the product exact. More than 100 percent counts as 100, and a
+				// fraction of a byte is rounded up.
+				decimal tmpPercent = Math.Min(m_FreeMinPercent, 100);
+				long tmpPercentBytes = (long)Decimal.Ceiling(inTotalBytes * tmpPercent / 100m);
+				tmpRequiredBytes = Math.Max(tmpRequiredBytes, tmpPercentBytes);
+			}
+			return Math.Max(0L, tmpRequiredBytes - inFreeBytes);
+		}
+
+		// Method (용량 부족 판정)
+		/// <summary>측정된 용량으로 부족 여부 판정</summary>
+		public bool IsDiskSpaceShort(long inTotalBytes, long inFreeBytes)
+		{
+			return this.GetShortageBytes(inTotalBytes, inFreeBytes) > 0L;
+		}
+		/// <summary>DriveName 드라이브를 직접 측정하여 부족 여부 판정</summary>
+		public bool IsDiskSpaceShort()
+		{
+			// An empty drive name or a drive that cannot be read throws here.
+			DriveInfo tmpDriveInfo = new DriveInfo(m_DriveName);
+			return this.IsDiskSpaceShort(tmpDriveInfo.TotalSize, tmpDriveInfo.AvailableFreeSpace);
+		}
 	}
 }
